In the pass-and-play test, the check that first and second place name different players can never fail. The second name is cut one character too far, so a screen showing the same player in both places still passes. The check should compare the real names.

The pass-and-play test reads the two lines of the end screen, "1ST PLACE: …" and "2ND PLACE: …". It checks each against a pattern and then compares the names with `Assert.NotEqual (first.Substring (11), second.Substring (12))`. Both prefixes, "1ST PLACE: " and "2ND PLACE: ", are eleven characters long. Cutting the second line at 12 drops the first letter of the name. So the comparison is between a whole name and a shortened one. Those two can never be equal, and the check passes no matter what the screen shows.

Take "1ST PLACE: RITA" and "2ND PLACE: RITA". Today the comparison is "RITA" against "ITA", and the test passes, though the end screen ranks one player twice. Correctly cut, both sides are "RITA", and the assertion fails as it should. With "1ST PLACE: GUS" and "2ND PLACE: YOLI", the comparison becomes "GUS" against "YOLI" instead of "GUS" against "OLI". The outcome is the same, but now for the right reason.

I could just change 12 to 11. But the mistake came from counting prefix lengths by hand. I would rather take the cut from the prefix itself. I'll add a small helper for one place line. It takes the label's name and its ordinal, reads the label with `Text`, runs the existing pattern check built from the prefix, and returns what follows the prefix. The test keeps both pattern checks, now inside the helper, and compares the two returned names. No check is dropped. The same pattern, anchored with ^ and $ and limited to RITA, GUS and YOLI, is still asserted for each line. The label paths "PassAndPlayEndScreen/First" and "PassAndPlayEndScreen/Second" stay as they are.

Edge cases. If a label is missing, `Text` still fails with its "is not on screen" message. If a prefix is wrong, the pattern check fails before any cut is made, so the cut never runs on a line it does not fit. The comment in the helper states that the name starts right after the given prefix. That holds for any ordinal passed in, so a later check on a third place line can reuse the helper.

@@ -146,6 +146,15 @@
 			return go.GetComponent<UILabel> ().text;
 		}
 
+		// The name on one place line of the pass-and-play end screen: "1ST PLACE: RITA" gives RITA.
+		static string Place (string label, string ordinal)
+		{
+			string text = Text ("PassAndPlayEndScreen/" + label), prefix = ordinal + " PLACE: ";
+			Assert.Matches ("^" + prefix + "(RITA|GUS|YOLI)$", text);
+			// The name starts right after the prefix, whatever the ordinal's length.
+			return text.Substring (prefix.Length);
+		}
+
 		// ---------------------------------------------------------------- against the computer
 
 		[Theory]
@@ -241,10 +250,9 @@
 			// Each colour of the seating rolled in turn; blue never did.
 			Assert.Equal (new[] { "Red", "Green", "Yellow" }, Rolled.Distinct ());
 			Assert.True (Screen ("PassAndPlayEndScreen"), device.Show ());
-			string first = Text ("PassAndPlayEndScreen/First"), second = Text ("PassAndPlayEndScreen/Second");
-			Assert.Matches ("^1ST PLACE: (RITA|GUS|YOLI)$", first);
-			Assert.Matches ("^2ND PLACE: (RITA|GUS|YOLI)$", second);
-			Assert.NotEqual (first.Substring (11), second.Substring (12));
+			// Each line is checked against its pattern; the places must name two different players.
+			string first = Place ("First", "1ST"), second = Place ("Second", "2ND");
+			Assert.NotEqual (first, second);
 			device.Do ("tap PassAndPlayEndMenu", "wait 2");
 			Assert.True (Screen ("MenuScreen"), device.Show ());
 		}
